Searching the cloud with a large radius does not work properly. The search looks up every grid cell in a cube around the query point, occupied or not, so a radius of a few thousand cells never finishes in practice, even for a handful of points. A still larger radius, such as one meaning "everything", overflows the cell count and can silently return only the nearest cells. A query at the very end of the index range loses its neighbours. Any radius should give the right points in reasonable time, in the same order as today.

GetClosestPoints turns the radius into gaps, a number of cells to go out on each side, and then runs three nested loops over the whole cube. For every position it builds a Tuple and asks dict1 whether that key exists. The cost depends only on the radius and Size, never on how much is stored.

That is fine for small cubes and ruinous for wide ones. With Size 1 and radius 2000, gaps is 2001, a side is 4003 cells and the cube holds 64,144,108,027 of them. If the cloud has 20 occupied cells, nearly all of those lookups are misses. The caller sees a hang, although the answer could come from looking at 20 keys.

The second fault is in the conversion. The quotient radius / Size is cast to int, and the result is unspecified when the value does not fit. With Size 1 and radius 3000000000 a common outcome is int.MinValue; Math.Max then picks 1 and gaps becomes 2. The search covers 5 * 5 * 5 = 125 cells and returns a small neighbourhood as if it were the full answer. That is worse than the hang, because nothing signals it. A quotient of exactly int.MaxValue survives the cast, but the + 1 wraps under default unchecked arithmetic.

The loop bounds share the weakness. If boxX is int.MaxValue - 1 and gaps is 2, gaps + boxX wraps to int.MinValue, the loop condition fails at once and nothing is returned, even for a point in the query's own cell. All three problems come from walking a cube whose size and position are assumed to be modest.

One remedy would be to remember the lowest and highest occupied index per axis and trim the cube to them. It helps a compact cloud, but a single distant point stretches the range again and the walk is as long as before. Capping the radius or throwing above some limit would refuse a question that has a perfectly good answer. Since a key in dict1 exists only once a point has landed in its cell, the number of keys is a natural ceiling: when the cube has more cells than dict1 has keys, I test the keys against the cube instead. For 20 occupied cells and radius 2000 that means 20 range tests. When the cube is the smaller of the two, the nested loops stay, because they are the cheaper route for ordinary queries on a large cloud.

Order needs care. The loops yield cells by X, then Y, then Z, ascending, while dictionary keys come in no promised order. Tuple comparison goes item by item in that same sequence, so sorting the matching keys gives the same order of cells, and each cell's list is appended whole as before. A caller should not be able to tell which route was taken, and the sort only handles keys that matched.

For the cell count I do the comparison before any cast. A quotient below 1, a negative one or NaN gives gaps 2, which is what the present Math.Max gives for small and negative values; NaN is written into that case deliberately rather than left to the cast. From there up the value is truncated and one is added, so Size 3 and radius 7 still give 3 and a cube of 343 cells. At the top I stop at uint.MaxValue, since two int indexes can never be further apart than that. Radius 3000000000 with Size 1 therefore gives 3000000001, and an infinite radius with a positive Size reaches every key.

Gaps becomes a long, and so do the loop bounds, limited to the int range. The query at int.MaxValue - 1 now visits cells up to int.MaxValue and stops. The key test subtracts as long too, so the two routes agree at the edges. The cube size is computed as a double because its third power would overflow even a long; the comparison only has to be right near the key count, where doubles are exact. The casts back to int when building the key are safe after the limiting.

What I leave alone is the conversion of the query coordinates themselves. A coordinate whose quotient by Size does not fit an int still gets an unspecified cell, and that is a separate question from the radius.

The summary on GetClosestPoints says that 343 cells are looked up, which will no longer always hold, so it has to describe both routes. Tests should run the same query on a cloud with few occupied cells and on one with more than the cube holds, checking points and order against a plain triple loop. They should also cover radius 2000 on a tiny cloud, radius double.MaxValue returning every point, a negative radius giving the smallest cube, and a query one cell below int.MaxValue finding its own point.

@@ -16,7 +16,7 @@
 
         /// <summary>
         /// Cell key (X, Y, Z indexes) to the points in that cell; a key appears only after a point
-        /// lands in it.
+        /// lands in it, so a wide search never has to test more cells than there are keys.
         /// </summary>
         private Dictionary<Tuple<int, int,int>, List<Point3d>> dict1;
 
@@ -96,7 +96,9 @@
 
         /// <summary>
         /// Collects every point in the cube of cells without checking distance. With Size 3 and
-        /// radius 7, gaps is (int)2.33 + 1 = 3, so 7 * 7 * 7 = 343 cells are looked up.
+        /// radius 7, gaps is (int)2.33 + 1 = 3, so the cube has 7 * 7 * 7 = 343 cells. They are
+        /// looked up one by one, unless fewer cells than that are occupied; then the occupied cells
+        /// are tested instead. Both ways return the same points in the same order.
         /// </summary>
         public List<Point3d> GetClosestPoints(Point3d pt, double radius)
         {
@@ -106,14 +108,32 @@
             int boxY = (int)Math.Floor(pt.Y / Size);
             int boxZ = (int)Math.Floor(pt.Z / Size);
 
-            int gaps = Math.Max(1, (int)(radius / Size)) + 1;
-            for (int gridX = -gaps + boxX; gridX <= gaps + boxX; gridX++)
+            long gaps = GetGaps(radius);
+            // A double, because the cube of a wide side does not fit a long.
+            double side = 2.0 * gaps + 1;
+            if (side * side * side > dict1.Count)
             {
-                for (int gridY = -gaps + boxY; gridY <= gaps + boxY; gridY++)
+                foreach (Tuple<int, int, int> boxId in GetOccupiedBoxes(boxX, boxY, boxZ, gaps))
                 {
-                    for (int gridZ = -gaps + boxZ; gridZ <= gaps + boxZ; gridZ++)
+                    lst_point3d.AddRange(dict1[boxId]);
+                }
+                return lst_point3d;
+            }
+
+            // At the end of the int range the cube is cut off instead of wrapping around.
+            long minX = Math.Max(int.MinValue, boxX - gaps);
+            long maxX = Math.Min(int.MaxValue, boxX + gaps);
+            long minY = Math.Max(int.MinValue, boxY - gaps);
+            long maxY = Math.Min(int.MaxValue, boxY + gaps);
+            long minZ = Math.Max(int.MinValue, boxZ - gaps);
+            long maxZ = Math.Min(int.MaxValue, boxZ + gaps);
+            for (long gridX = minX; gridX <= maxX; gridX++)
+            {
+                for (long gridY = minY; gridY <= maxY; gridY++)
+                {
+                    for (long gridZ = minZ; gridZ <= maxZ; gridZ++)
                     {
-                        Tuple<int, int, int> boxId = new Tuple<int, int, int>(gridX, gridY, gridZ);
+                        Tuple<int, int, int> boxId = new Tuple<int, int, int>((int)gridX, (int)gridY, (int)gridZ);
 
                         if (dict1.ContainsKey(boxId))
                         {
@@ -124,5 +144,40 @@
             }
             return lst_point3d;
         }
+
+        /// <summary>
+        /// Number of cells to go out from the query cell on each side, at least 2.
+        /// </summary>
+        private long GetGaps(double radius)
+        {
+            double steps = radius / Size;
+            // Negated so that NaN also gets the smallest cube.
+            if (!(steps >= 1))
+                return 2;
+            // Two int indexes are never further apart than this.
+            if (steps >= uint.MaxValue)
+                return uint.MaxValue;
+            return (long)steps + 1;
+        }
+
+        /// <summary>
+        /// Keys of the occupied cells at most gaps away from the given cell on every axis.
+        /// </summary>
+        private List<Tuple<int, int, int>> GetOccupiedBoxes(int boxX, int boxY, int boxZ, long gaps)
+        {
+            List<Tuple<int, int, int>> lst_boxes = new List<Tuple<int, int, int>>();
+            foreach (Tuple<int, int, int> boxId in dict1.Keys)
+            {
+                if (Math.Abs((long)boxId.Item1 - boxX) <= gaps
+                    && Math.Abs((long)boxId.Item2 - boxY) <= gaps
+                    && Math.Abs((long)boxId.Item3 - boxZ) <= gaps)
+                {
+                    lst_boxes.Add(boxId);
+                }
+            }
+            // Tuples compare by X, then Y, then Z, which is the order of the nested loops.
+            lst_boxes.Sort();
+            return lst_boxes;
+        }
     }
 }
